An underside that never had its reach set should report a reach equal to its edges, but that only holds until an edge is changed through a with-expression. The reach then silently keeps the old edge, and today's comments merely tell people to set both together. Anything that spans a chain by reach can then measure from an edge the underside no longer has. Make an unset reach keep matching its edge after such a change, while a reach that was set deliberately stays put. Undersides that read the same must still compare equal and hash alike.

SectionUnderside has two edges, LeftMm and RightMm, and two reach values that say how far the underside extends on each side. The summary promises that a reach nobody has set equals its edge. In the present code that is true only at construction, because ReachLeftMm and ReachRightMm are auto-properties initialised from the constructor parameters. After that they are plain stored numbers. A with-expression copies the struct and assigns only the members it names, so the initialisers never run again and the reach stays where the edge used to be.

Take an underside built with edges 100 and 400 and height 2500, with nothing said about reach, so ReachLeftMm reads 100. If someone writes a with-expression that sets LeftMm to 200, the present code gives an underside that starts at 200 and still claims a left reach of 100. No one asked for that extension; it is left over from the first construction. The same happens on the right: changing RightMm from 400 to 300 leaves ReachRightMm at 400. The planner takes the minimum left reach and the maximum right reach over its run pieces, so one stale value can widen the span it works with.

The comments on both properties already describe this trap and ask callers to set edge and reach together. That is a rule the type can keep by itself. The root cause is that the struct does not remember whether a reach was given or merely defaulted, since both end up as the same double. I want to store exactly that distinction: a private nullable value per side, null while nobody has set the reach. The getter returns the stored value if there is one and the current edge otherwise, and the init accessor stores what it is given. In the example the left reach then reads 200 after the change, and the right one reads 300.

A deliberately set reach must not move. With edges 100 and 400 and ReachLeftMm set to 50, changing LeftMm to 200 gives a reach of 50 today and gives 50 afterwards as well, because the stored value wins over the edge. Code that follows the current advice and sets both members gets the same values as before, and the order of the two assignments within the with-expression does not matter, because each accessor only stores its own value. Construction without a with-expression also reads exactly as it does now.

I considered making the init accessors of LeftMm and RightMm push the new value into the reach. That would mean declaring the positional properties by hand, and it would overwrite a reach that was set on purpose, or make the result depend on assignment order. Storing the reach as a distance beyond the edge is no better: a set reach would then travel with the edge, whereas today it is an absolute position that stays. The nullable value keeps the constructor and the public member names and types as they are.

Equality needs care. The compiler-written record equality compares the stored fields, so with nullable storage an underside that follows its edge at 100 would differ from one whose reach was explicitly set to 100, although both read the same. Today those two are equal. I therefore write Equals and GetHashCode over the values as read: both edges, height, target and both reaches. A value tuple does this with the default comparer of each component, which is the comparison the record uses now, including treating NaN as equal to itself, and it needs no further import. Equal edges with different reach still compare unequal.

One subtlety remains and belongs in the documentation. Two equal undersides can part ways when the same edge change is applied to both, if one has a set reach and the other follows its edge. That is the intended meaning of setting a reach, but it is surprising if it is not stated. Somebody who does want the old extent kept while trimming an edge can pass the current reach explicitly in the same with-expression, and the property comments should say so.

The visible difference is therefore confined to with-expressions that change an edge and leave a reach that was never set. Code that quietly relies on the old reach surviving such a change would behave differently; the existing comments advise against it, so it is probably rare, but with-expressions on undersides in the planner and the capture code still have to be checked. The reach properties stay public and keep their place among the members, so the generated ToString still prints them, and the private members do not appear there.

A test should pin each side separately: an unset reach after an edge change, a set reach after an edge change, and both members set together. For equality it should compare an underside built with edges 200 and 400 against one built with 100 and 400 and then changed to 200. Those differ at present because the left reaches are 200 and 100; afterwards they are equal and must share a hash code. A last pair should show that an explicit reach at the edge equals a followed one, and that a reach of 50 against 100 still makes two undersides unequal.

@@ -22,8 +22,11 @@
 /// <summary>
 /// One underside level of a cut element. <see cref="ReachLeftMm"/> and
 /// <see cref="ReachRightMm"/> record how far the underside extends to its left
-/// and right; unless set they equal <paramref name="LeftMm"/> and
-/// <paramref name="RightMm"/>.
+/// and right. Until set they follow <paramref name="LeftMm"/> and
+/// <paramref name="RightMm"/>, also when a with-expression changes those edges.
+///
+/// <para>A reach that has been set is an absolute section-X position: it stays
+/// where it is when the edge changes.</para>
 /// </summary>
 public readonly record struct SectionUnderside(
     double LeftMm,
@@ -31,18 +34,42 @@
     double HeightMm,
     SectionReferenceTarget Target)
 {
-    /// <summary>
-    /// The default is copied from LeftMm only when the struct is built; a with-expression that
-    /// changes LeftMm keeps the old reach, so set both together. Reach takes part in equality, so
-    /// undersides with equal edges but different reach compare unequal.
-    /// </summary>
-    public double ReachLeftMm { get; init; } = LeftMm;
+    // Null while the reach has not been set and therefore follows its edge.
+    private readonly double? _reachLeftMm = null;
+    private readonly double? _reachRightMm = null;
 
     /// <summary>
-    /// Same rule as the left reach: it defaults to RightMm at construction and is not recomputed
-    /// when RightMm is later changed through with.
+    /// Reads as the current LeftMm until it is set. To change LeftMm but keep the present extent,
+    /// pass the present reach in the same with-expression.
     /// </summary>
-    public double ReachRightMm { get; init; } = RightMm;
+    public double ReachLeftMm
+    {
+        get => _reachLeftMm ?? LeftMm;
+        init => _reachLeftMm = value;
+    }
+
+    /// <summary>
+    /// Same rule as the left reach: it reads as the current RightMm until it is set, and keeps
+    /// its own value from then on.
+    /// </summary>
+    public double ReachRightMm
+    {
+        get => _reachRightMm ?? RightMm;
+        init => _reachRightMm = value;
+    }
+
+    private (double, double, double, SectionReferenceTarget, double, double) ValuesAsRead =>
+        (LeftMm, RightMm, HeightMm, Target, ReachLeftMm, ReachRightMm);
+
+    /// <summary>
+    /// Compares the values as read: a reach that follows its edge equals one that was set to the
+    /// same position, while undersides with equal edges but different reach compare unequal. Two
+    /// equal undersides can still differ after the same edge change if only one has its reach set.
+    /// </summary>
+    public bool Equals(SectionUnderside other) => ValuesAsRead.Equals(other.ValuesAsRead);
+
+    /// <summary>Hashes the same values that equality compares.</summary>
+    public override int GetHashCode() => ValuesAsRead.GetHashCode();
 }
 
 /// <summary>
